The search tests only ever switch on one option at a time, so nothing shows that the options work together. Case-insensitive whole-word search, case-insensitive regular expressions, whole-word search in other columns, and row selection when combined options narrow the hits could all break unnoticed. The tests should cover these combinations, including the exact result listing and which rows end up selected.

Today the theory `TheOptionsDecideWhatMatches` feeds a single checkbox name, or none, into `Search` for each case. The only test that checks the listing line by line and the row selection is `SearchListsTheHitsOfEveryDrawingAndSelectsTheirRows`, and it uses `cbSelectTableRows` without any matching option. Every case sets at most one flag. The search code probably combines the flags into one matcher, for example with a case-insensitive comparison inside the word-boundary check. That is the kind of code where one flag can quietly undo another, and no test looks at it.

`Search` already takes `params string[] options` and sets each checkbox, and the theory already passes its own `params` through. So the theory can take combinations with only new `InlineData` rows. I don't need a new helper. Given the `Town` data, the expected counts follow directly. "mill" with `cbIgnoreCase` and `cbBounded` should match "Old Mill Bakery" and "Mill Road" but not "Millstone Lane", which gives 2 hits. Under the present cases, "mill" alone gives 0 and "mill" with only `cbIgnoreCase` gives 3, so this new row pins down that the two flags compose. "^mill" with `cbIgnoreCase` and `cbRegularExpression` should likewise give 2. The regular expression `Mill\b` alone also gives 2, which checks word boundaries from the regex side. For other columns, "2" with `cbOther` matches both Floors values "12" and "2", so 2 hits, and with `cbBounded` added only "2" remains, so 1 hit. "true" with `cbIntrinsic` and `cbIgnoreCase` should find the one selected object, just as "True" does alone.

A count alone does not show which objects matched. So I also add a fact that combines `cbIgnoreCase`, `cbBounded` and `cbSelectTableRows`. It asserts the exact listing, "Shops [1] Name: Old Mill Bakery\r\nStreets [1] Name: Mill Road\r\n2 hit(s) found.", in the same format the existing fact expects. It then checks the selection: Shops gives true, false and Streets gives true, false. The second Streets row is what matters here. In the existing fact both Streets rows end up selected, so a regression that selects rows from an unfiltered match list would not show there, but it shows here.

Some edge cases need care. The `Mill\b` pattern has to be a verbatim string in the attribute so the backslash reaches the regex engine. I give only counts that follow from the fixture values themselves. I avoid intrinsic searches for digits, because what intrinsic fields hold besides the selection flag probably depends on the host and would make the expectation a guess. Every existing case stays as it is. Nothing is loosened, and each test still builds its own `Host`, so checkbox state does not leak between cases.

The production code does not need to change. If any of these new cases fails, that is a real interaction bug in the search options.

@@ -51,6 +51,12 @@
         [InlineData("12", 0)]
         [InlineData("12", 1, "cbOther")]
         [InlineData("True", 1, "cbIntrinsic")]
+        [InlineData("mill", 2, "cbIgnoreCase", "cbBounded")]
+        [InlineData("^mill", 2, "cbIgnoreCase", "cbRegularExpression")]
+        [InlineData(@"Mill\b", 2, "cbRegularExpression")]
+        [InlineData("2", 2, "cbOther")]
+        [InlineData("2", 1, "cbOther", "cbBounded")]
+        [InlineData("true", 1, "cbIntrinsic", "cbIgnoreCase")]
         public void TheOptionsDecideWhatMatches(string text, int hits, params string[] options)
         {
             using (Host host = new Host(Town))
@@ -58,5 +64,17 @@
                 Assert.EndsWith(hits + " hit(s) found.", Search(host, text, options));
             }
         }
+
+        [Fact]
+        public void CombinedOptionsNarrowTheListingAndTheSelectedRows()
+        {
+            using (Host host = new Host(Town))
+            {
+                Assert.Equal("Shops [1] Name: Old Mill Bakery\r\nStreets [1] Name: Mill Road\r\n2 hit(s) found.",
+                    Search(host, "mill", "cbIgnoreCase", "cbBounded", "cbSelectTableRows"));
+                Assert.Equal(new[] { true, false }, host.Drawing("Shops").ObjectSet.Select(o => o.Record.IsSelected()));
+                Assert.Equal(new[] { true, false }, host.Drawing("Streets").ObjectSet.Select(o => o.Record.IsSelected()));
+            }
+        }
     }
 }
